Assigning val on a Puck does full drawing work even when nothing visible can change. A puck already at total that is handed a larger number, or one at zero handed a negative number, goes through the whole update every time, and an animated puck sets its frame again when the frame is the same. Every update also reads the object's name for a debug trace. Make these repeated assignments cheap, since val is likely set very often. The picture and the showFull and unFull calls should stay as they are; the iTest trace may appear only when the full state flips.

The val setter already tries to avoid repeated work, but it compares the raw incoming number with _val before clamping. What it stores is the clamped number, so the comparison only helps callers that pass a value inside the range. PucksCollection holds an array of pucks, and a gauge split into segments probably hands many of them numbers beyond their own range, which is exactly the case the check misses.

Take total 10 and _val 10, with 12 assigned again. Today 12 differs from 10, so the setter clamps to 10, computes a percent of 1, assigns full, and pushes the last frame or the same clip edge to the sprite. No hook fires because full was already true, so the whole pass achieves nothing. An assignment of -3 to a puck at 0 goes the same way. With a second comparison after the clamp, both return before any of that.

That second comparison cannot look at the value alone, because total is a public field and may change between assignments. Suppose _val is 5 under total 10, then total becomes 5 and 7 is assigned. The clamped value is 5, equal to _val, yet the puck has just become full and showFull has to run. So I remember the total used by the last pass and return only if both match. The raw comparison stays first and untouched, so assigning exactly _val is still ignored even after total changes, as it is now.

The animated mode has a second source of waste. Frames are coarse: with 10 frames and total 10, a value of 5 gives ceil(4.5), frame 5, and 5.1 gives ceil(4.59), also frame 5. Today both call SetFrame; I want the second to skip it by remembering the last frame drawn. The clipped mode gets no such check, since its edge follows percent directly and nearly every real change moves it. Rounding percent to coarser steps would save more there, but it would alter the picture, so I leave it alone.

The third cost sits in the full property. Its setter compares name with "iTest", and in Unity reading name goes into native code and returns a fresh string, so each pass creates garbage. Assigning full only when it differs removes that from the common path. The visible consequence is that the iTest trace prints on transitions instead of on every pass, which is the more useful information anyway. Removing the trace altogether would be faster still, but somebody may rely on it while debugging.

Remembering the drawn frame is only safe while this setter is the one drawing. StompPuck overrides showFull and unFull, and those hooks may well touch the same sprite. I therefore always set the frame on a pass where full flips, and forget the remembered frame once the hook returns, so the next pass that gets through draws again. The hook order stays as it is: the sprite is updated first, then showFull(special) or unFull runs.

init needs care too, because it puts an animated sprite back to frame 0 without touching _val. If it runs again on a puck at total, an assignment of 12 must still redraw. Setting the remembered total to NaN there makes the new comparison fail until a pass has run, and the remembered frame goes to -1, which no valid total produces. StompPuck calls base.init(), so it gets the same reset. One thing still has to be checked: if a prefab lets its animation play on its own, or puts events on frames, repeated SetFrame calls were holding or firing something that a skipped call no longer does.

A test should count frame changes and hook calls. Assigning 12 repeatedly at total 10 should fire showFull once and draw nothing further, while 5 followed by 5.1 should set the frame once. Lowering total to 5 with _val at 5 and then assigning 7 must still fire showFull, and a second init followed by an overshoot must bring back the last frame.

@@ -9,6 +9,10 @@
 public class Puck : MonoBehaviour {
     tk2dAnimatedSprite anim;
     int totalFrames;
+    // What the last pass of the val setter drew, so that it can skip passes that change nothing.
+    // drawnFrame is -1 when the frame on the sprite is not known.
+    int drawnFrame;
+    float drawnTotal;
     tk2dClippedSprite clip;
     tk2dSprite bg;
     /// <summary>
@@ -32,6 +36,9 @@
 
     public virtual void init() {
         DontDestroyOnLoad(gameObject);
+        // NaN equals nothing, so the first pass after init always draws.
+        drawnTotal = float.NaN;
+        drawnFrame = -1;
         anim = GetComponent<tk2dAnimatedSprite>();
         if (anim) {
             anim.SetFrame(0);
@@ -45,6 +52,7 @@
     [System.NonSerialized]
     public float total;
     float _val;
+    // Assign full only when it changes: its setter reads name, which allocates a string each time.
     bool _full; bool full{ get { return _full; } set {_full = value; if (name == "iTest") { Debug.Log(" set full "+value); } } }
     bool special;
 
@@ -52,25 +60,39 @@
         set {
             if (value == _val)
                 return;
+            // Values outside 0..total often repeat the stored one once clamped. total can change
+            // between assignments, so it has to match as well before the pass is skipped.
             value = value > total ? total : value;
             value = value < 0 ? 0 : value;
+            if (value == _val && total == drawnTotal)
+                return;
             _val = value;
+            drawnTotal = total;
             float percent = value / total;
-            bool prevFull = full;
             // A value within 0.03 of total counts as full. The hooks fire only when the state
             // changes, so repeated full values do not replay showFull.
-            full = value + 0.03f >= total;
+            bool isFull = value + 0.03f >= total;
+            bool fullChanged = isFull != full;
+            if (fullChanged)
+                full = isFull;
             if (anim) {
                 // With 10 frames, percent 0.5 gives frame ceil(4.5) = 5, so any value above zero
                 // shows at least frame 1.
-                anim.SetFrame(Mathf.CeilToInt((totalFrames - 1) * percent));
+                int frame = Mathf.CeilToInt((totalFrames - 1) * percent);
+                if (fullChanged || frame != drawnFrame) {
+                    anim.SetFrame(frame);
+                    drawnFrame = frame;
+                }
             } else {
                 clip.clipTopRight = new Vector2(1, percent);
             }
-            if (prevFull == false && full == true) {
-                showFull(special);
-            } else if (prevFull == true && full == false) {
-                unFull();
+            if (fullChanged) {
+                if (isFull)
+                    showFull(special);
+                else
+                    unFull();
+                // The hooks may have drawn on the sprite themselves.
+                drawnFrame = -1;
             }
         }
     }
